The skill panel lets experience be spent more than once on the same skill. After a learn starts, the learn block stays on screen for three seconds. Pressing it again charges the cost again and queues a second completion. Nothing stops a learn on a skill that is already learned. A learn in progress also overrides the player's choice to close the panel: when it finishes, the panel pops back open. Wanted: only one learn may be pending at a time, a learned skill can never be paid for again, and a closed panel stays closed.

Upgrade reads the cost of skillIndex and returns with entry 504 when Exp is short. Otherwise it subtracts the cost, sets GameData.Player.Skill[skillIndex] to 1, updates the Exp text and opens the progress message. It then schedules Msg_FinishLearn2 or Msg_FinishLearn1 three seconds later, depending on whether skillIndex falls in 10 to 19 inclusive. Both handlers close the progress message, show their text and call RefreshWindow(uiIndex, curSkill).

The first weakness is that nothing in Upgrade checks whether a learn is already running, and nothing checks whether the flag is already 1. The learn block is redrawn only through SelectSkill, and Upgrade does not call it. So after the first press the block still shows the cost for three seconds, even though the flag is already 1.

Take skill 12 with Exp 100 and a cost of 40. The first press leaves Exp at 60 and queues Msg_FinishLearn2. A second press inside the three seconds passes the Exp check again and leaves Exp at 20. It also sets the flag to 1 again and queues a second Msg_FinishLearn2. The player has paid twice for one skill, sees two 509 messages, and CloseDoingMsg runs twice. Even long after the learn, Upgrade would charge again if it were reached with a learned skill selected.

The second weakness is in the finish handlers. RefreshWindow begins by setting UI_upgradeSkill active. A player who closes the panel during the wait has it forced back on screen three seconds later.

There is also a worse case. If Upgrade runs before any OpenWindow, curSkill is still null. RefreshWindow then passes it to SelectSkill, which dereferences it. The game's tests drive Upgrade directly and then wait three and a half seconds. That probably happens with the panel open, but it has to be checked. Either way, the completion must not depend on the panel being set up.

I want an explicit notion of a pending learn. That means a boolean isLearning plus learningIndex, the skill actually being learned. I also want a LearnTime constant for the three seconds, so the delay is named in one place.

Upgrade then gets two early returns before the cost is read. It returns while isLearning is set, and it returns when the selected skill's flag is already 1. Both return silently. The only message IDs this code knows are 504, 507, 508 and 509, and none of them is meant for "already learned" or "busy". Borrowing one would show misleading text. In practice the player will rarely reach these returns, because the learn block will already be hidden, so a silent no-op is the right answer.

The learn block itself should reflect the pending state. In SelectSkill the condition that hides the block becomes "learned, or a learn is pending". Switching tabs or picking another skill during the wait then never offers a learn button that would do nothing.

Right after starting the learn, Upgrade calls SelectSkill(curSkill) so the block disappears at once instead of after three seconds. That redraw happens only when the panel is active and curSkill is set. Upgrade driven without an open panel keeps working and touches no UI it does not own. The money text update stays exactly as it is.

For the completion, I considered keeping the two handlers and adding the same guard to both. They already differ only in the string ID, and the new state reset would have to be duplicated too. So I fold them into one Msg_FinishLearn that picks 509 for learningIndex 10 to 19 inclusive and 508 otherwise.

Keying the choice on learningIndex rather than skillIndex matters once the choice moves into the handler. skillIndex follows the selection, and the player can pick another skill during the wait. Suppose the player learns 12 and then selects 5. The present code already picks 509 here, because it decides at Upgrade time. The merged handler must decide from the stored 12, not from the current 5, to keep that behaviour. With learningIndex it gives 509; with skillIndex it would wrongly give 508. The boundary cases carry over unchanged: 9 and 20 give 508, and 10 and 19 give 509.

The handler works in this order. It reads the message ID first, then clears isLearning and resets learningIndex to -1. After that it closes the progress message and shows the text, in the same order as before. Only if UI_upgradeSkill is still active and curSkill is set does it call RefreshWindow(uiIndex, curSkill). Clearing the flag before the refresh matters: otherwise SelectSkill inside RefreshWindow would still see a pending learn and hide the block for every unlearned skill.

If the panel was closed, nothing is redrawn. The next OpenWindow calls RefreshWindow anyway, so the learned icon and hidden block appear then. uiIndex and curSkill still describe whatever page and button the player last looked at. Redrawing those is correct even if they are not the page of the learned skill, since its flag is already 1.

Both handlers were private and reached only through Invoke by name from this class. Replacing them with one handler under a new name changes nothing outside. The three-second delay is the same value, now through LearnTime. The test that waits three and a half seconds after one Upgrade still sees the completion run.

The class header comment says Upgrade "then redraws after three seconds". That is no longer unconditionally true, so it should say that only one learn can be pending and the redraw happens only if the panel is still open. The comment above Upgrade now also describes the two silent returns. The comment about the flag becoming 1 at once gains a note on why the learned skill is remembered. The old comment about indices 10 to 19 moves onto the merged handler with the examples restated in terms of message IDs.

A test should pin down several things. Two Upgrade calls within three seconds cost the skill once, and a single completion message follows. Upgrade on a skill whose flag is already 1 leaves Exp unchanged. Closing the panel during the wait leaves UI_upgradeSkill inactive after completion. Learning 12 and then selecting 5 still produces 509. Once the completion runs, Upgrade works again for the next unlearned skill, which shows that isLearning was reset. A completion with the panel never opened must not throw.

@@ -3,8 +3,8 @@
  * paired with a tab button. Start caches pages and tabs in two arrays of the same order, so one
  * index from 0 to 3 picks both, and Start must have run before OpenWindow. OpenWindow makes the
  * page's "skill" child the current selection, and RefreshWindow redraws tabs, icons and the learn
- * panel. SelectSkill tracks the chosen skill. Upgrade spends Exp to mark it learned, then redraws
- * after three seconds.
+ * panel. SelectSkill tracks the chosen skill. Upgrade spends Exp to mark it learned; only one learn
+ * can be pending at a time, and after three seconds the panel is redrawn if it is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,14 @@
     private GameObject curSkill;
     private int uiIndex;
     private int skillIndex;
+
+    /// <summary>
+    /// A learn started by Upgrade stays pending for LearnTime seconds. While it is pending no
+    /// other learn can start, and the finish handler uses learningIndex to know which skill it was.
+    /// </summary>
+    private bool isLearning;
+    private int learningIndex = -1;
+    private const float LearnTime = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -135,8 +143,9 @@
         AllUI[uiIndex].Find("img_sel_skill").position = btn.transform.position;
 
         Transform tr = UI_window.Find("learn");
-        // A learned skill hides the learn block; otherwise the block shows the skill's cost.
-        if (GameData.Player.Skill[skillIndex] == 1)
+        // A learned skill hides the learn block, and so does any skill while a learn is still
+        // pending; otherwise the block shows the skill's cost.
+        if (GameData.Player.Skill[skillIndex] == 1 || isLearning)
         {
             tr.gameObject.SetActive(false);
         }
@@ -157,8 +166,17 @@
 
     public void Upgrade()
     {
-        // Uses skillIndex from the last SelectSkill; not enough Exp shows entry 504 and changes
-        // nothing.
+        // Uses skillIndex from the last SelectSkill. While another learn is pending, or when the
+        // skill is already learned, nothing happens and no Exp is spent.
+        if (isLearning)
+        {
+            return;
+        }
+        if (GameData.Player.Skill[skillIndex] == 1)
+        {
+            return;
+        }
+        // Not enough Exp shows entry 504 and changes nothing.
         int cost = GameConfig.PlayerSkill.Cost[skillIndex];
         if (GameData.Player.Exp < cost)
         {
@@ -168,40 +186,39 @@
         }
         GameData.Player.Exp -= cost;
         // The flag becomes 1 at once, so the next refresh hides the learn block and swaps in the
-        // learned icon.
+        // learned icon. The learned skill is remembered, since the player may select another one
+        // before the learn finishes.
         GameData.Player.Skill[skillIndex] = 1;
+        isLearning = true;
+        learningIndex = skillIndex;
         money.text = GameData.Player.Exp.ToString();
         string msg = LanguageBase.GetString(507);
         GameLogic.OpenDoingMsg(msg);
-        // Indices 10 to 19 inclusive end with entry 509 and all others with 508; for example 12
-        // picks Msg_FinishLearn2, while 9 and 20 pick Msg_FinishLearn1.
-        if(skillIndex>=10 && skillIndex <= 19)
-        {
-            Invoke("Msg_FinishLearn2", 3f);
-        }
-        else
-        {
-            Invoke("Msg_FinishLearn1", 3f);
-        }
+        // Hide the learn block at once, so the pending learn cannot be started a second time.
+        if (UI_upgradeSkill.gameObject.activeSelf && curSkill != null)
+        {
+            SelectSkill(curSkill);
+        }
+        Invoke("Msg_FinishLearn", LearnTime);
     }
 
     /// <summary>
-    /// Both finish handlers close the progress message and redraw the same page and selection,
-    /// differing only in the text shown.
+    /// Finishes the pending learn. A learned skill with index 10 to 19 inclusive ends with entry
+    /// 509 and all others with 508; for example 12 picks 509, while 9 and 20 pick 508. The panel
+    /// is redrawn on the same page and selection only if it is still open; a closed panel stays
+    /// closed and is redrawn by the next OpenWindow.
     /// </summary>
-    private void Msg_FinishLearn1()
-    {
+    private void Msg_FinishLearn()
+    {
+        int msgId = (learningIndex >= 10 && learningIndex <= 19) ? 509 : 508;
+        isLearning = false;
+        learningIndex = -1;
         GameLogic.CloseDoingMsg();
-        string msg = LanguageBase.GetString(508);
+        string msg = LanguageBase.GetString(msgId);
         systemMsg.Msg(msg);
-        RefreshWindow(uiIndex, curSkill);
-    }
-
-    private void Msg_FinishLearn2()
-    {
-        GameLogic.CloseDoingMsg();
-        string msg = LanguageBase.GetString(509);
-        systemMsg.Msg(msg);
-        RefreshWindow(uiIndex, curSkill);
+        if (UI_upgradeSkill.gameObject.activeSelf && curSkill != null)
+        {
+            RefreshWindow(uiIndex, curSkill);
+        }
     }
 }
